ImportDataActionElement repeats the facts about its two dictionary entries in several places. The key lookups for S and F are spelled out as bare numbers again in the required-entry list, the version lookup, the validation and the EntryF accessors, and validation writes out the same missing-entry check twice. A slip in one of these numbers would be easy to make and hard to spot. Each key should be stated once, and the required-entry check should exist once. Nothing may change for callers: same required entries, versions, validation reports and their order, and same EntryF behaviour.

The class deals with two dictionary entries, the ones behind EntryS and EntryF, and it looks up their keys through am.bkh with a bare negative number each time. The number for S stands in three places: the required-entry list, the version lookup and Validate. The number for F stands in five: the same three, plus the getter and the setter of EntryF. That makes eight copies of two facts, and nothing ties them together.

The weakness is that a bad copy would be quiet. If the setter of EntryF carried a number that differed by one digit from the getter, the code would still compile, and the property would read one key and write another. A wrong number in GetEntryVersion would simply fall through to a result of zero. Nobody reading -420757864 in isolation can tell which entry it belongs to without comparing it with its neighbours.

The version lookup has a second redundancy. Both of its branches assign PDFVersion.PDF10, so the if and else-if ask one question, namely whether the entry is one of this action's two keys. The required-entry list is built from exactly the same pair. One small list can therefore serve both methods, and I want the code to say that directly.

Validate repeats itself in a different way. For each entry it starts a scope with the key, reads the property, and calls ReportMissingRequiredEntry when the value is null. Only what follows differs: S is compared with one fixed name, while F is asked to validate itself. The F half even tests for null twice in a row, once to report and once to decide whether to go deeper.

My approach is to give each key a private static property, KeyS and KeyF, and to build the pair in a third one, ActionKeys. The names come straight from EntryS and EntryF, so they claim nothing new. The numbers passed to am.bkh are carried over digit for digit, and so is the separate number for the expected S value, which is used only once and can stay where it is.

I prefer properties to static readonly fields here. Fields would be shorter to use, but they would move the am.bkh calls to type initialisation, and any failure there would surface as a TypeInitializationException instead of at the point of use. With properties the lookup still happens when a method needs it, as it does today. The cost is a fresh two-element array for each use of ActionKeys, which GetRequiredEntries already pays now; for GetEntryVersion it is new but tiny.

In GetEntryVersion the base class is still asked first, and a non-zero answer still wins. Only when the base gives zero do I search ActionKeys with Array.IndexOf. For strings that search uses ordinary ordinal equality, the same comparison the == operator makes. An unknown key yields -1 and leaves the result at zero, and a null entry matches neither key, just as it matches neither branch today.

Two inputs make this concrete. Suppose the entry is the string that am.bkh(-420757864) returns and the base answers zero. Today the first comparison fails, the second succeeds and PDF10 comes back; with the shared list the index is 1, which is not negative, and PDF10 comes back again. If the base answers some non-zero version for that same entry, both forms return the base answer untouched.

For Validate I add one private generic helper, ReadRequiredEntry, which starts the scope, reads the value, reports it when it is null and hands it back. The order inside it matters. Reading happens after Start, and an exception during the read ends up in ReportException, so the report probably relates to whichever entry was started last. If the helper took the value itself as a parameter, the property would be read before the scope opened.

That is why the helper takes a Func that does the reading rather than the finished value. A plain helper that only reports a null value would avoid the lambda, but it would leave the Start call and the read duplicated at both places, with their order again resting on convention. Func lives in System, which the file must already import, since it uses Exception without qualification, so no new dependency appears.

Take an action whose S entry is absent and whose F entry is present. Today the sequence is Start for S, ReportMissingRequiredEntry, Start for F, then Validate on the file specification. Afterwards it is the same sequence: the helper reports and returns null, the null test skips the name comparison, and F follows. When S holds a wrong name, the helper reports nothing and ReportIncorrectEntryValue receives that name, exactly as now.

One subtlety is that comparing a value of type parameter T with null is a reference comparison. For string that makes no difference. For FileSpecificationElement it would only matter if the type overloaded ==, which is improbable for a wrapper like this but worth a quick check. I also write the type arguments out at both calls, so the conversion that the present local declarations perform still takes place against the stated type.

The public side stays put. EntryF keeps its type, its lazy read and its use of SetElement, and only the key expression changes. The element factory table pairs the class name ImportDataActionElement with an action name, so the class has to keep its name, and nothing here touches that or any constructor. The new members are all private, so derived classes gain nothing they could come to depend on.

A test should pin what callers can observe. GetRequiredEntries should append the S key and then the F key after whatever the base adds. GetEntryVersion should give PDF10 for both keys when the base gives zero, and zero for an unknown name or null. Validation should be exercised with S missing, S wrong, F missing and both correct, checking the order of reports, and assigning EntryF and then reading it back after ClearCache would confirm that the getter and setter agree on the key.

@@ -85,6 +85,36 @@
 		}
 		#endregion
 
+		#region Entry Keys
+
+		/// <summary>
+		/// Gets the dictionary key of the entry behind EntryS.
+		/// </summary>
+		private static string KeyS
+		{
+			get { return am.bkh(-420750033); }
+		}
+
+		/// <summary>
+		/// Gets the dictionary key of the entry behind EntryF.
+		/// </summary>
+		private static string KeyF
+		{
+			get { return am.bkh(-420757864); }
+		}
+
+		/// <summary>
+		/// Gets the keys this action handles on top of the base action.
+		/// <para>
+		/// Every one of them is required and available from PDF 1.0 onwards.
+		/// </para>
+		/// </summary>
+		private static string[] ActionKeys
+		{
+			get { return new string[] { KeyS, KeyF }; }
+		}
+		#endregion
+
 		#region Validation
 
 		/// <summary>
@@ -96,7 +126,7 @@
 			base.GetRequiredEntries(entries);
 			// The action's S entry and its file specification are both added as required entries
 			// on top of those of the base action.
-			entries.AddRange(new string[] { am.bkh(-420750033), am.bkh(-420757864) });
+			entries.AddRange(ActionKeys);
 		}
 
 		/// <summary>
@@ -109,10 +139,8 @@
 			PDFVersion result = base.GetEntryVersion(entry);
 			// A non-zero base version takes precedence; keys unknown here and in the base return
 			// zero.
-			if (result != 0)
-				return result;
-			if (entry == am.bkh(-420750033)) result = PDFVersion.PDF10;
-			else if (entry == am.bkh(-420757864)) result = PDFVersion.PDF10;
+			if (result == 0 && Array.IndexOf(ActionKeys, entry) >= 0)
+				result = PDFVersion.PDF10;
 			return result;
 		}
 
@@ -133,24 +161,17 @@
 
 				ValidationContext = validation;
 
-				validation.Start(am.bkh(-420750033));
-				string __EntryS = this.EntryS;
 				// S must be present and equal one fixed action name; any other value is reported
 				// as incorrect.
-				if (__EntryS == null)
-					validation.ReportMissingRequiredEntry();
-
-				else if (__EntryS != am.bkh(-420744181))
+				string __EntryS = ReadRequiredEntry<string>(validation, KeyS, () => this.EntryS);
+				if (__EntryS != null && __EntryS != am.bkh(-420744181))
 					validation.ReportIncorrectEntryValue(__EntryS);
 
-				validation.Start(am.bkh(-420757864));
-				FileSpecificationElement __EntryF = this.EntryF;
 				// A missing file specification is reported, and only a present one is validated
 				// further.
-				if (__EntryF == null)
-					validation.ReportMissingRequiredEntry();
-
-				if (__EntryF != null) __EntryF.Validate(validation);
+				FileSpecificationElement __EntryF = ReadRequiredEntry<FileSpecificationElement>(validation, KeyF, () => this.EntryF);
+				if (__EntryF != null)
+					__EntryF.Validate(validation);
 
 			}
 			catch (Exception ex)
@@ -167,6 +188,25 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Starts validation of a required entry, reads it and reports it if it is missing.
+		/// </summary>
+		/// <typeparam name="T">Type of the entry value.</typeparam>
+		/// <param name="validation">Validation context.</param>
+		/// <param name="key">Dictionary key of the entry.</param>
+		/// <param name="read">Reads the entry value.</param>
+		/// <returns>Value of the entry, or null if it is missing.</returns>
+		private static T ReadRequiredEntry<T>(Validation validation, string key, Func<T> read) where T : class
+		{
+			// The entry is started before it is read, so an exception raised by the read occurs
+			// while that entry is the current one.
+			validation.Start(key);
+			T value = read();
+			if (value == null)
+				validation.ReportMissingRequiredEntry();
+			return value;
+		}
 		#endregion
 		#region Attribute Schema
 
@@ -184,10 +224,10 @@
 				// The file specification is cached until ClearCache, so changes to the dictionary
 				// made elsewhere need that call.
 				if (mEntryF == null)
-					mEntryF = GetElement<FileSpecificationElement>(am.bkh(-420757864), false, ElementFactories.FileSpecificationFactory);
+					mEntryF = GetElement<FileSpecificationElement>(KeyF, false, ElementFactories.FileSpecificationFactory);
 				return mEntryF;
 			}
-			set { mEntryF = SetElement<FileSpecificationElement>(am.bkh(-420757864), false, ElementFactories.FileSpecificationFactory, value); }
+			set { mEntryF = SetElement<FileSpecificationElement>(KeyF, false, ElementFactories.FileSpecificationFactory, value); }
 		}
 
 		#endregion
